A casino mission whose least bets a round list the same currency twice cannot be loaded into its details screen: loading fails partway, so an operator has no way to open the mission and repair it. Such a mission should load, with the highest amount listed for that currency as its least bet. Where the repeated amounts differ, the details model should offer the view the currency and all its amounts to display, until the mission is written back with one amount per currency. Missions without repeated currencies must load and save as they do now.

SetMission turns the mission's least bets into the value of the per-currency editor with a plain ToDictionary keyed by currency. That call demands unique keys, and nothing in the list type enforces them: MinBetPerRound is a sequence of CurrencyMoney, so two USD entries are perfectly representable. The comment above the call even admits that it throws. So the cause is a mismatch of shapes, a list on the mission and a dictionary in the editor, with no rule for what happens when the first does not fit the second.

The failure also comes at a bad moment. By the time ToDictionary throws, the games filter key has been assigned and the box has been ticked, but the editor's value and the internal wallet amount have not been touched. Whoever catches the exception, if anyone does, is left with a model that mixes the new mission with whatever it held before. And because the details screen is the natural place to correct a mission, the broken data blocks its own repair.

Take a mission with USD 1.00, EUR 2.00 and USD 5.00. Today IsChecked becomes true and then an ArgumentException leaves SetMission. With the new loading, IsChecked is true, the editor receives USD 5.00 and EUR 2.00, and the internal wallet amount follows as usual. ConflictingMinBets reads "USD: 1.00 / 5.00" in a culture with a decimal point, and HasConflictingMinBets is true.

I need a rule for which amount wins. Each entry says that a round must reach at least that bet, so taken together they are all satisfied only when the highest is reached. That makes the maximum the natural reading, and it does not depend on the order in which entries happen to be stored. Taking the first or the last would be just as short, but the result would then hinge on list order, which carries no meaning here. How the contest itself evaluates duplicates still has to be checked, which is one more reason not to merge in silence.

Merging quietly would swap a loud failure for a hidden change: the operator opens the mission, saves it for some unrelated reason, and the lower amount is gone without anyone having noticed. So the model has to say what it did. I expose the disagreeing amounts as a bindable string and add a boolean next to it, so that a view can toggle a notice without a converter. The string holds only currency codes and amounts, no sentence, because any wording around it belongs to the view and probably has to be translated there.

The separators deserve a thought. Amounts are formatted in the current culture, and many cultures use a comma as the decimal mark, so joining them with commas would give something like "1,00, 5,00", which is hard to read. A slash between amounts and a semicolon between currencies stay clear in either case.

Not every repetition is a conflict. If a mission lists USD 1.00 twice, there is nothing for the operator to decide: the editor gets USD 1.00 and both new properties stay at null and false. I compare distinct amounts for this, and since decimal equality ignores trailing zeros, 1.0 and 1.00 count as the same amount too. Today that same harmless input fails exactly like the conflicting one.

For missions without repeats the result has to be what it is now. Grouping keeps the order in which currencies first appear, every group then has a single entry, and its maximum is that entry's amount. A null or empty list produces no groups, so the box is unticked and the editor gets an empty dictionary, as before. A null currency code still ends in an exception from ToDictionary, because grouping accepts a null key but the dictionary does not; I leave that alone, since there is no sensible currency to show for it.

Saving needs no new conversion. The editor's value is a dictionary, so what SaveMission builds from it has one entry per currency, and if the box is unticked the list is empty. Either way the mission no longer disagrees with itself, so I clear the notice at the end of SaveMission. Loading another mission sets it afresh, which prevents a message from an earlier mission lingering on a reused model. If SaveMission is also called for something other than a real save, a comparison for instance, the notice would vanish early; that is worth checking, though the mission object itself would be consistent by then.

One consequence should be stated openly: opening a mission with conflicting amounts and saving it stores only the amount in the editor. That is the repair, and it happens only when the operator saves. If the lower amount was the intended one, the notice shows it and the operator can type it in before saving. I considered refusing to save until the conflict is acknowledged, but that needs an extra step in the view for a case that one look at the notice settles.

I put the loading in a private method on this base class rather than in each mission's own model. AccumulateWinningsMissionDetailsViewModel derives from this base with its own mission type, and the least bets are a base concern, so it gains the behaviour without any change of its own. Both new setters are private, so only this class decides when there is a conflict, while the view just reads. The existing members keep their names and types. The view still has to bind a notice to the new properties before the operator sees the text; until then the mission at least opens.

Tests should pin down the mixed example above, including the exact editor value and both properties, and the same entries with USD 5.00 first, to show that order does not pick the winner. Further cases are equal duplicates with no notice, a null list giving an unticked box and an empty value, and two conflicting currencies joined with a semicolon. A last one should load a conflict, save, and check that the mission holds one entry per currency and the notice is cleared. The notice assertions need a fixed culture, otherwise they depend on the machine.

@@ -2,7 +2,9 @@
  * Base view model for casino game missions that have a least bet a round. Init hands the bean's
  * casino access rules and currencies to the games filter selector and the per-currency limit
  * editor. SetMission loads both editors and the internal wallet value from a mission, and
- * SaveMission writes them back. The wallet list comes from the session's general wallets, while
+ * SaveMission writes them back. A currency that a mission lists more than once is loaded with its
+ * highest amount, and ConflictingMinBets holds the amounts that disagreed until the mission is
+ * saved. The wallet list comes from the session's general wallets, while
  * MoneyValue and SelectedWallet are only held here for subclasses.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Base for casino missions with a minimum bet: the games filter, the least bet a round per
     /// currency and for the internal wallet, and an amount in a chosen wallet for the subclasses.
+    /// Tells the view when the loaded mission had different least bets for the same currency.
     /// </summary>
     internal abstract class MinBetCasinoGameMissionDetailsViewModel<TMission> : MissionDetailsViewModel<TMission>
         where TMission : MinBetCasinoGamesMission
@@ -27,6 +30,8 @@
         private decimal moneyValue;
         private BLBaseGUID selectedWallet;
         private decimal? minBetPerRoundForInternalWallet;
+        private string conflictingMinBets;
+        private bool hasConflictingMinBets;
 
         protected MinBetCasinoGameMissionDetailsViewModel(
             MinDepositLimitViewModel minDepositLimitViewModel,
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// The least bet a round per currency code; checked when the mission has one.
+        /// The least bet a round per currency code; checked when the mission has one. Holds the
+        /// highest amount of a currency that the mission lists more than once.
         /// </summary>
         public MinDepositLimitViewModel MinBetPerRoundViewModel { get; }
 
@@ -69,6 +75,30 @@
             set => SetPropertyValue(ref minBetPerRoundForInternalWallet, value);
         }
 
+        /// <summary>
+        /// The currencies that the loaded mission lists with different least bets, each with all
+        /// its amounts, for example "USD: 1.00 / 5.00; EUR: 2.00 / 3.00". Null when there are none
+        /// and after the mission is saved.
+        /// </summary>
+        public string ConflictingMinBets
+        {
+            get => conflictingMinBets;
+            private set
+            {
+                SetPropertyValue(ref conflictingMinBets, value);
+                HasConflictingMinBets = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to show from <see cref="ConflictingMinBets"/>.
+        /// </summary>
+        public bool HasConflictingMinBets
+        {
+            get => hasConflictingMinBets;
+            private set => SetPropertyValue(ref hasConflictingMinBets, value);
+        }
+
         public override void Init(MissionBasedContestBean bean)
         {
             // Supplies the options that the keys and currencies set in SetMission refer to.
@@ -86,12 +116,7 @@
         protected override void SetMission(TMission mission)
         {
             GamesFilterViewModel.SelectedKey = mission.GamesFilterId;
-            // The box is ticked only for a non-empty list, so a null or empty list leaves it
-            // unticked.
-            MinBetPerRoundViewModel.IsChecked = mission.MinBetPerRound != null && mission.MinBetPerRound.Any();
-            // Keyed by currency code, so ToDictionary throws if a mission lists the same currency
-            // twice.
-            MinBetPerRoundViewModel.Value = (mission.MinBetPerRound ?? new CurrencyMoney[0]).ToDictionary(bet => bet.Currency, bet => bet.Amount);
+            LoadMinBetPerRound(mission.MinBetPerRound);
             MinBetPerRoundForInternalWallet = mission.MinBetPerRoundForInternalWallet;
         }
 
@@ -109,6 +134,32 @@
                 : new List<CurrencyMoney>();
             // Copied as is, whatever the state of the checkbox above.
             mission.MinBetPerRoundForInternalWallet = MinBetPerRoundForInternalWallet;
+            // The mission now has at most one least bet per currency.
+            ConflictingMinBets = null;
+        }
+
+        /// <summary>
+        /// Loads the least bets into the per-currency editor, one amount per currency, and notes
+        /// the currencies whose amounts disagree.
+        /// </summary>
+        private void LoadMinBetPerRound(IEnumerable<CurrencyMoney> minBets)
+        {
+            // Groups keep the order in which the mission first lists each currency.
+            var betsByCurrency = (minBets ?? new CurrencyMoney[0]).GroupBy(bet => bet.Currency).ToList();
+
+            // The box is ticked only for a non-empty list, so a null or empty list leaves it
+            // unticked.
+            MinBetPerRoundViewModel.IsChecked = betsByCurrency.Any();
+            // A round meets all least bets of its currency only when it reaches the highest one.
+            MinBetPerRoundViewModel.Value = betsByCurrency.ToDictionary(bets => bets.Key, bets => bets.Max(bet => bet.Amount));
+
+            // The same amount listed twice is no conflict.
+            var conflicts = betsByCurrency
+                .Select(bets => new { Currency = bets.Key, Amounts = bets.Select(bet => bet.Amount).Distinct().ToList() })
+                .Where(conflict => conflict.Amounts.Count > 1)
+                .Select(conflict => conflict.Currency + ": " + string.Join(" / ", conflict.Amounts))
+                .ToList();
+            ConflictingMinBets = conflicts.Any() ? string.Join("; ", conflicts) : null;
         }
     }
 }
